Selecting a component's node always pulls the host's selection target to that component's container, even when the target is locked: the lock is silently cleared. Anyone who locks a container in order to work inside it loses that lock with one stray click in the tree.

Please add a per-node option, RespectSelectionTargetLock, off by default so that existing behaviour stays. When it is on, selecting a node that would move a locked target should have no effect, and the lock and target should stay. Such nodes should also have grayed text, except for selected nodes and the locked target itself.

The Selected setter treats the lock on the host's selection target as an obstacle to remove. When a node is being selected and ctrl.SelectionTarget differs from m_wc.Parent, it checks ctrl.LockSelectionTarget, sets it to false if it was true, and then assigns the parent container as the new target. Nothing in that branch lets the lock win, so from the tree's side a locked target is only as firm as the next click. The class comment describes the same rule without any exception: selecting a node moves the target.

That behaviour is convenient for free navigation, and existing code may depend on it, so I do not want to change it outright. An option that starts as false keeps the current path for every node that never sets it. CompoundLayerTreeNode and PaperTreeNode both derive from this class. They inherit the property and, with the default, go through the same assignments as before.

The condition I need is narrow: the option is on, the host is interactive, the target is locked, and the target is not the parent of this component. I put it in one private property because two places need the same answer, the setter and the text colour. If each spelled it out separately, a node could look selectable and still refuse. The private property also copes with a missing component or control by answering false, since a type test on a null control fails. The text colour can therefore ask it without a guard of its own.

In the setter the check belongs inside the existing branch, ahead of the unlocking. Returning there means neither the lock nor the target is written. The alternative would be to skip only the retargeting and let the selection go through, but that would leave a component selected outside the locked container, which is the mismatch the branch exists to prevent. Refusing the whole selection is the cleaner meaning of a lock. Deselecting never enters the branch, because it requires value to be true, so a node can always be cleared while the lock holds.

Take a host locked on container A and a node whose component sits in container B. Setting Selected to true today turns LockSelectionTarget to false and makes B the target. With the option on, the setter returns, LockSelectionTarget stays true and the target stays A. With a component that sits directly in A, the target already equals the parent, so the branch is not entered and selection proceeds as it does now, whether the option is on or off. With an unlocked host on A, the option makes no difference either, and the target moves to B.

A click that does nothing needs some explanation on screen, so the text turns gray for nodes that would refuse. Hidden components are dealt with earlier in that getter and keep their colours. I leave two kinds of node out of the new graying. A node that is already selected should keep its normal text colour. The locked target itself is the other: its own parent is normally not the target, so it counts as blocked, yet it is the container the user is working in and should not look disabled. Selecting it is still refused, because that would move the target up to its parent.

The property only stores the flag and does not repaint, so the gray text appears or disappears the next time the node is painted. Whoever turns the option on for nodes already on screen probably has to refresh the tree, and the same may hold when the lock itself is toggled. It also remains to be checked how the explorer reacts to a refused selection, for instance whether it clears the previous node first.

Tests should pin down the locked case with the option off and on, checking both LockSelectionTarget and SelectionTarget afterwards. They should also cover a component inside the locked container, an unlocked host, and deselection under a lock. For the colour, three nodes are enough: a visible unselected one outside the target gives SystemBrushes.GrayText, while a selected one and the target's own node get the base brush.

@@ -2,9 +2,10 @@
  * Specialises the component tree node for a WindowlessComponent shown in a windowless host.
  * Selection is shared between the node and the component. While the component is visible, the
  * component's Selected flag is used. While it is hidden, the node's own flag is used. Selecting a
- * node also moves the host's SelectionTarget to the component's parent container. The background
- * marks the selection target and the zoom target. Text is grayed when the component or any
- * ancestor is hidden. Draw copies the component's selection and visibility into the node before
+ * node also moves the host's SelectionTarget to the component's parent container, unless
+ * RespectSelectionTargetLock is set and the target is locked. The background marks the selection
+ * target and the zoom target. Text is grayed when the component or any ancestor is hidden, or when
+ * the lock keeps the node from being selected. Draw copies the component's selection and visibility into the node before
  * painting.
  */
 using System;
@@ -54,6 +55,33 @@
             InvalidateNode();
         }
 
+        private bool m_respectSelectionTargetLock = false;
+
+        /// <summary>
+        /// If true, selecting this node never unlocks or moves a locked SelectionTarget of the host.
+        /// The default is false: selecting the node releases the lock. A change shows in the text
+        /// colour the next time the node is painted.
+        /// </summary>
+        public bool RespectSelectionTargetLock
+        {
+            get { return m_respectSelectionTargetLock; }
+            set { m_respectSelectionTargetLock = value; }
+        }
+
+        /// <summary>
+        /// True if selecting the node would have to move a locked SelectionTarget that is to be kept.
+        /// </summary>
+        private bool SelectionBlockedByLock
+        {
+            get
+            {
+                if (!m_respectSelectionTargetLock || m_wc == null || !(m_wc.Control is IInteractiveWindowlessHost))
+                    return false;
+                IWindowlessHost host = m_wc.Control;
+                return host.LockSelectionTarget && host.SelectionTarget != m_wc.Parent;
+            }
+        }
+
         public override bool UseReverseOrderedChilds
         {
             get
@@ -88,6 +116,9 @@
                 // unlocks the target if needed and makes that container the target.
                 if (value && ctrl.SelectionTarget != m_wc.Parent)
                 {
+                    // With RespectSelectionTargetLock the lock wins and the selection is refused.
+                    if (SelectionBlockedByLock)
+                        return;
                     if (ctrl.LockSelectionTarget)
                         ctrl.LockSelectionTarget = false;
                     ctrl.SelectionTarget = (WindowlessContainer)m_wc.Parent;
@@ -175,6 +206,12 @@
                     return SystemBrushes.GrayText;
                 }
  
+                // A node that the lock keeps from being selected is grayed too, but not the locked
+                // target itself.
+                if (this.SelectionBlockedByLock && !this.Selected
+                    && (m_wc.Control as IInteractiveWindowlessHost).SelectionTarget != m_wc)
+                    return SystemBrushes.GrayText;
+
                 return base.TextBrush;
             }
         }
